A planned or queued trip carries its waypoints or departure time and an assumed speed, but the route models cannot say how long the trip is or when it should end. A skipper choosing a departure wants exactly that, and every view that wants to show it would have to do its own chart arithmetic.

Make the length in nautical miles available for a planned route and for a running one, and an expected arrival for planned and queued trips. When there is too little to base a figure on, give none rather than a guess. What is exchanged with Core must stay as it is.

The models here are plain carriers. A waypoint holds a latitude, a longitude and an optional name, a running status holds what Core reports, and a queued trip holds a speed and a readiness state. Nothing in them relates one waypoint to the next, so the most basic question about a plan, how far it is, has no answer at this level. Arrival follows from length, departure and speed, so it is missing as well.

For a running route the gap is smaller, because Core sends an ETA and `TravelledNm`. Before departure there is no such help. The instrument card already works out bearings between waypoints and falls back on its own leg sums when `RemainingNm` is absent, which suggests that each new view would grow another copy of the same geometry. The models own the coordinates, so they are the natural home for it.

I start with the smallest piece, the distance from one `RouteWaypoint` to another. The haversine formula suits this: it stays accurate for the short legs a skipper places close together, and because it takes the sine of half the longitude difference it needs no special case at the date line. From 179.5 to -179.5 on the equator the difference is -359 degrees, yet the result is about 60.04 nautical miles, not a trip round the globe. I cap the square root at 1 so that rounding on nearly opposite points cannot push `Math.Asin` out of its range and return NaN.

The length of a list and the arrival time are each needed by more than one model, so they go in a small internal helper, `TripEstimate`. Putting them on `PlannedRoute` alone would leave the running status and the queue to repeat them. `PlannedRoute` and `RouteNavigationStatus` both pass their waypoints to the same sum. `TripQueueInfo` identifies its route without holding the waypoints, so its arrival method takes the length as an argument; the caller is expected to hand over the length of the matching planned route.

The shape of the members matters. Computed properties would read more nicely, but these classes are most likely serialised when a route is saved to Core, and a public getter would then turn up as an extra field in the JSON. Methods are not picked up by the usual serialisers, so the exchanged data stays the same without any attribute. All existing properties keep their names, types and defaults, so code that reads or fills them is unaffected.

Missing data needs a clear rule. With fewer than two waypoints there is no trip, so the length is null and not zero; zero would look like a real answer. Two waypoints on the same spot do give zero, which is true, and the arrival then equals the departure. Arrival is null as soon as departure, length or speed is missing. It is also null unless the speed is above 0.3 knots, the same threshold the instrument card uses before it trusts a speed for its own leg times. That rule also keeps a zero or negative speed out of the division.

Take a route from 55 north, 10 east to 56 north, 10 east, leaving at 08:00 UTC at 6 knots. Today the models only hand back those inputs, and the caller is left to do the rest. With the new methods the length comes out at about 60.04 nautical miles and the arrival at roughly 18:00:24 UTC the same day. If the speed on that route is null, the length is still 60.04 while the arrival is null, so a view can show the one and leave the other blank.

The figure has limits. It assumes the speed holds for the whole trip and knows nothing of current or stops. Core's route engine may also use a slightly different earth radius or leg formula, so a planned length could differ a little from what Core later reports; that still has to be checked against Core before the two are put side by side. For this reason the running status only gains a length and no second arrival time, as Core's ETA should remain the only one while under way.

Tests should pin down the one-degree leg, the date line leg, a three-point route whose length equals the sum of its legs, and null for zero and one waypoint. For arrival they should cover the 6 knot example, a null departure, and speeds of null, 0 and exactly 0.3, all of which give null. A check that a serialised `PlannedRoute` has the same fields as before would guard the exchange with Core.

@@ -20,6 +20,16 @@
     public DateTime? QueuedUtc { get; set; }
     public DateTime CreatedUtc { get; set; }
     public DateTime UpdatedUtc { get; set; }
+
+    // Methods, not properties, so they stay out of the JSON exchanged with Core.
+
+    /// <summary>Length of the whole route in nautical miles. Null with fewer than
+    /// two waypoints.</summary>
+    public double? LengthNm() => TripEstimate.LengthNm(Waypoints);
+
+    /// <summary>Expected arrival at the last waypoint. Null while departure, speed
+    /// or length is missing.</summary>
+    public DateTime? ArrivalUtc() => TripEstimate.ArrivalUtc(DepartureUtc, LengthNm(), SpeedKnots);
 }
 
 /// <summary>One skipper-placed point. Name is optional.</summary>
@@ -28,6 +38,20 @@
     public double Latitude { get; set; }
     public double Longitude { get; set; }
     public string? Name { get; set; }
+
+    private const double EarthRadiusNm = 3440.065;
+
+    /// <summary>Great-circle distance to another point, in nautical miles.</summary>
+    public double DistanceToNm(RouteWaypoint other)
+    {
+        var sinLat = Math.Sin(Rad(other.Latitude - Latitude) / 2);
+        var sinLon = Math.Sin(Rad(other.Longitude - Longitude) / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(Rad(Latitude)) * Math.Cos(Rad(other.Latitude)) * sinLon * sinLon;
+        return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+
+        static double Rad(double degrees) => degrees * Math.PI / 180;
+    }
 }
 
 /// <summary>Live run status from Core's route engine.</summary>
@@ -55,6 +79,10 @@
     public string? DestinationName { get; set; }
     /// <summary>Distance along the route already travelled, in nautical miles.</summary>
     public double TravelledNm { get; set; }
+
+    /// <summary>Length of the whole route in nautical miles, worked out from the
+    /// waypoints. Null with fewer than two.</summary>
+    public double? LengthNm() => TripEstimate.LengthNm(Waypoints);
 }
 
 public sealed class RouteAutopilotStatus
@@ -66,6 +94,28 @@
     public DateTime? LastCommandUtc { get; set; }
 }
 
+
+/// <summary>Length and arrival of a trip, shared by the route models.</summary>
+internal static class TripEstimate
+{
+    /// <summary>At or below this a speed says nothing useful about arrival.</summary>
+    private const double MinSpeedKnots = 0.3;
+
+    public static double? LengthNm(List<RouteWaypoint> waypoints)
+    {
+        if (waypoints.Count < 2)
+            return null;
+        var total = 0.0;
+        for (var i = 1; i < waypoints.Count; i++)
+            total += waypoints[i - 1].DistanceToNm(waypoints[i]);
+        return total;
+    }
+
+    public static DateTime? ArrivalUtc(DateTime? departureUtc, double? lengthNm, double? speedKnots) =>
+        departureUtc is { } start && lengthNm is { } nm && speedKnots is > MinSpeedKnots and var knots
+            ? start + TimeSpan.FromHours(nm / knots)
+            : null;
+}
 
 /// <summary>A planned trip that has not started yet - one departure time waiting for
 /// the boat to be ready.</summary>
@@ -79,4 +129,9 @@
     public DateTime? ReadySinceUtc { get; set; }
     /// <summary>Last waypoint's name, so the panel can say where the trip ends.</summary>
     public string? DestinationName { get; set; }
+
+    /// <summary>Expected arrival for a route of the given length. Null while speed or
+    /// length is missing.</summary>
+    public DateTime? ArrivalUtc(double? lengthNm) =>
+        TripEstimate.ArrivalUtc(DepartureUtc, lengthNm, SpeedKnots);
 }
